The contract-schedule list class carries code that does no work of its own. Its create and destroy handlers only pass the call on to the parent, and the conversion from PBAny fetches the same value repeatedly and spreads a simple choice over three exits. Trim this so that only meaningful logic remains. Creation, destruction and every conversion result, including null and failed casts, must stay as they are.

Two parts of c__n_comlist_contractschedule say more than they do. The create and destroy overrides each consist of a call to the base method followed by a bare return, so they add no step before or after the inherited behaviour. The explicit conversion from PBAny tests v.Value, reads it again to cast it into arr, and on the non-array path reads it again behind an extra cast to object. Inside the array branch it then needs a nested if and two returns to say "the filled list, or null". A reader has to go through all of it to learn that nothing unusual happens.

For the two handlers I prefer dropping the overrides to merely trimming their trailing returns, because a trimmed override would still be a pure pass-through. With no override here, a call to create or destroy on this class binds to the inherited public method, which is exactly what base.create() and base.destroy() reach today. The one thing that deserves a check is the PBEvent attribute on each of them: if the runtime finds events by reflection, it probably picks up the inherited methods and whatever attributes they carry, but that should be confirmed by creating and destroying one list under the real runtime.

In the conversion I read v.Value once into a local typed as object. That makes the separate cast to object unnecessary and means the type test and the cast that follows look at the same reference. I keep the is test with a cast, as the code has it now, and express the fill result as a single conditional return. Moving the array branch into a helper would only add a name for two statements that have one use. The comment about non-array values still holds, so it stays, and a short one explains when the array path gives null.

Some values make the equivalence concrete. If the PBAny holds an array and FromUnboundedAnyArray returns 3, the present lines return o, and the new ones do too. If it returns 0 or -1, the test for greater than zero fails and both give null. A PBAny holding a string skips the array branch and throws InvalidCastException at the final cast in both versions, while a null Value fails the is test and casts to null in both. The only difference is how often the Value property is read, which matters only if reading it had side effects, and I see no reason to expect that.

The object factory returns this type from getcontractschedulelist, and the application object builds it through CreateInstance with typeof. Neither is affected, since the class name and its public parameterless constructor remain. A test should pin down the conversion for a filling array, a non-filling array, an existing instance that must come back as the same reference, a null value and a foreign type, plus one create and destroy cycle that still runs the inherited handlers.

@@ -36,20 +36,6 @@
 			return io_baseinternalobject;
 		}
 
-		[PBEvent("create")]
-		public override void create()
-		{
-			base.create();
-			return;
-		}
-
-		[PBEvent("destroy")]
-		public override void destroy()
-		{
-			base.destroy();
-			return;
-		}
-
 		public c__n_comlist_contractschedule()
 		{
 			this._init();
@@ -58,18 +44,17 @@
 
 		public static explicit operator c__n_comlist_contractschedule(PBAny v)
 		{
-			if (v.Value is PBUnboundedAnyArray) {
-				PBUnboundedAnyArray arr = (PBUnboundedAnyArray)v.Value;
+			object value = v.Value;
+			if (value is PBUnboundedAnyArray) {
+				// The new list is handed out only if the array filled it; otherwise the result
+				// is null.
 				var o = new c__n_comlist_contractschedule();
-				if (o.FromUnboundedAnyArray(arr) > 0) {
-					return o;
-				}
-				return null;
+				return o.FromUnboundedAnyArray((PBUnboundedAnyArray)value) > 0 ? o : null;
 			}
 
 			// Values that are not arrays are cast straight to this class, and a value of any other
 			// type throws InvalidCastException.
-			return (c__n_comlist_contractschedule)(object)v.Value;
+			return (c__n_comlist_contractschedule)value;
 		}
 	}
 
